The main editor can only walk through the note list one step at a time: previous or next. With a long list, reaching the first or last note, or a note further along, means repeating that step many times, and every caller that wants such a jump has to build the loop or the index arithmetic itself. The editor model should offer jumps to the first note, the last note, a given position, and several notes forward or back. These jumps should follow the same list order as the single steps. Existing implementations and callers must keep working unchanged.

The interface describes the main editor's model, and its navigation part is small. `MoveToPrevAsync` and `MoveToNextAsync` take the list to step through, and `SelectNoteAsync` takes a note together with that list. The view model wires the step commands to the list it holds, for example `MoveToNextCommand` calling `model.MoveToNextAsync(listNotes)`. There is no way to go straight to either end of the list or to a chosen position. Moving by more than one note means calling a single step repeatedly.

The cause is simply that the contract stops at single steps. Each single step is most likely implemented in `MainModel` by locating the current note in the list and loading its neighbour. Every other kind of movement has to be built from outside. That is a gap in what the model should provide: the editor's job is to move through the notes, and jumping to the start or end of a list is the most common thing after stepping.

The obvious approach is to add new abstract members to the interface and implement them in `MainModel`. The task here is limited to the contract, though, and the rest of the program must still compile. An abstract member would break `MainModel` until it is implemented. The file already uses a file-scoped namespace, so it is built with a recent language version, and default interface members are available there. The runtime is probably one that supports them as well. I will therefore give the new members bodies in the interface. Each body is written only in terms of `SelectNoteAsync`, the single steps or the new position jump, never in terms of anything `MainModel` would have to add. That keeps `MainModel` and every caller valid, and an implementation can still override a default later if it has a faster way.

The building block is `SelectNoteAsync(note, listNotes)`. Selecting a note from the list view most likely goes through it, so choosing a note by position should behave exactly like a click on that row. `ReadOnlyReactiveCollection<T>` exposes `Count` and an indexer. The position jump can therefore check the bounds and pass `listNotes[position]` to `SelectNoteAsync`. If the position is outside the list, nothing happens and the current note stays. Doing nothing matches how a navigation command should behave when there is nowhere to go, and it means an empty list is not a special case for callers. `SelectNoteAsync` returns `void` despite its name, so the default returns `Task.CompletedTask` after calling it. I keep the existing signature, because callers rely on it.

First and last can then be one line each. First is position 0. Last is position `Count - 1`. For an empty list that is -1, which the bounds check turns into no action. For example, with three notes, moving to the last note selects `listNotes[2]`. With zero notes it computes -1 and returns without touching the editor. Today neither of these exists, and reaching the third note from the first means calling `MoveToNextAsync` twice.

For relative movement I considered computing a target position, but the interface does not say where the current note sits in the given list. `NoteIndex` exists, but nothing in the contract ties it to a position in `listNotes`, and guessing that relationship would be fragile. Repeating the existing single steps avoids the question entirely. A positive offset calls `MoveToNextAsync` that many times, and a negative offset calls `MoveToPrevAsync` that many times. Whatever the single step does at the ends of the list, whether it stays put or wraps around, applies to the multi-step move as well. That keeps the two behaviours consistent.

I write the relative move as two counting loops, not a loop over an absolute value. `Math.Abs(int.MinValue)` would throw an overflow exception. The two loops need no extra import, and an offset of zero runs neither of them, so zero is a harmless no-op. Each step is awaited before the next starts, so steps never overlap. That matters because each single step probably reads the current note before moving. With an offset of 3 on a list positioned at its first entry, the result is the same as three presses of the next command. With an offset of -2 it equals two presses of previous.

The step members need better documentation. The present summary only says that order depends on the caller's list. I will extend it to say that the jump members follow the same order, so readers know all navigation shares one notion of "next". The header comment at the top lists moving to the previous or next note among the operations. It would become incomplete, so I extend it to mention the jumps to the first, last or a chosen note and moving by several notes.

I put the first, last and relative members next to `MoveToPrevAsync` and `MoveToNextAsync`, because they belong to the same family. The position jump goes beside `SelectNoteAsync`, which it wraps. I also give `SelectNoteAsync` a short summary noting that it loads the given note from the given list, since the defaults now depend on it.

Nothing existing changes its signature, order or result. The lines in the view model that call `MoveToNextAsync`, `OpenNoteFile`, `NotifyNoteAsync` and the font-size methods still compile and behave as before. `MainModel` satisfies the interface without new code. Default members are reachable only through the interface type, not through the class. That suits this program, because the view model works with the model through `IMainModel`.

A test should use a fake implementation that records the calls to `SelectNoteAsync`, `MoveToPrevAsync` and `MoveToNextAsync`. It should check these cases:
- The first jump on a three-note list selects index 0, and the last jump selects index 2.
- A position of 3 or -1 selects nothing.
- First and last on an empty list select nothing.
- An offset of 2 produces exactly two next calls and no previous calls, and an offset of -1 produces one previous call.
- An offset of zero produces no calls at all.

@@ -3,7 +3,8 @@
  * reactive state for the group, title, content and priority, the bracket list used to wrap text,
  * and the font size. It also covers window visibility and topmost flags for the list and calendar
  * windows, the current file path and the file history. Its operations cover file handling, adding,
- * writing and removing notes, undo and redo, and moving to the previous or next note. Changes to
+ * writing and removing notes, undo and redo, moving to the previous or next note, and jumping to
+ * the first, last or a chosen note of a list or by several notes at once. Changes to
  * the notes are published through UpdateNote and received through NotifyNoteAsync, both as
  * NotifyData, which is how this model and the list and calendar models can exchange updates.
  */
@@ -73,10 +74,45 @@
     void OpenNoteFile(string filePath);
     /// <summary>
     /// The caller passes the list to step through, so moving to the previous or next note depends
-    /// on that list's order.
+    /// on that list's order. The jumps to the first or last note and the moves by several notes
+    /// follow the same order.
     /// </summary>
     Task MoveToPrevAsync(ReadOnlyReactiveCollection<NoteData> listNotes);
     Task MoveToNextAsync(ReadOnlyReactiveCollection<NoteData> listNotes);
+
+    /// <summary>
+    /// Jumps to the first note of the given list. Does nothing when the list is empty.
+    /// </summary>
+    Task MoveToFirstAsync(ReadOnlyReactiveCollection<NoteData> listNotes)
+    {
+        return MoveToPositionAsync(0, listNotes);
+    }
+
+    /// <summary>
+    /// Jumps to the last note of the given list. Does nothing when the list is empty.
+    /// </summary>
+    Task MoveToLastAsync(ReadOnlyReactiveCollection<NoteData> listNotes)
+    {
+        return MoveToPositionAsync(listNotes.Count - 1, listNotes);
+    }
+
+    /// <summary>
+    /// Moves by several notes at once: a positive offset steps forward and a negative offset steps
+    /// back, one note at a time, so the single steps decide what happens at the ends of the list.
+    /// An offset of zero does nothing.
+    /// </summary>
+    async Task MoveByAsync(int offset, ReadOnlyReactiveCollection<NoteData> listNotes)
+    {
+        for (int i = offset; i < 0; i++)
+        {
+            await MoveToPrevAsync(listNotes);
+        }
+        for (int i = offset; i > 0; i--)
+        {
+            await MoveToNextAsync(listNotes);
+        }
+    }
+
     Task ShowCalendarAsync();
     Task AddNoteAsync();
     Task WriteNoteAsync();
@@ -95,7 +131,24 @@
     Task IncreaseFontSizeAsync();
     Task DecreaseFontSizeAsync();
 
+    /// <summary>
+    /// Loads the given note from the given list into the editor.
+    /// </summary>
     void SelectNoteAsync(NoteData note, ReadOnlyReactiveCollection<NoteData> listNotes);
+
+    /// <summary>
+    /// Selects the note at a zero-based position of the given list, in the list's own order.
+    /// A position outside the list leaves the current note as it is.
+    /// </summary>
+    Task MoveToPositionAsync(int position, ReadOnlyReactiveCollection<NoteData> listNotes)
+    {
+        if (position < 0 || position >= listNotes.Count)
+        {
+            return Task.CompletedTask;
+        }
+        SelectNoteAsync(listNotes[position], listNotes);
+        return Task.CompletedTask;
+    }
 
     Task ClickWindowAsync();
 
